A stock document already has a version check that should stop one person's save from overwriting another's. That check only helps while the same loaded copy is kept until the save. If a document is shown on a screen, edited, then loaded again and saved, the version the user actually saw is lost. A save that changes only the document's lines is not checked at all.

Data code should be able to read a document's version, hold on to it, and require it at save time, including when only lines change. The table layout and ordinary saves must stay as they are.

The mapping declares `RowVersion` as a shadow property and marks it with `IsRowVersion()`, so EF Core puts the version it holds into the condition of every update of the document's row. Being a shadow property, it has no member on `StockDocument`. The only way to reach it is through the change tracker or a query, using the literal string in the mapping. Nothing around that line offers this, so any code that wants the version has to know the name and the right slot in the entry.

That matters once loading and saving happen in separate contexts. Say a clerk opens a document whose version ends in 07D1, and a colleague saves a change that moves it to 07D2. When the clerk presses save and the document is loaded afresh, EF Core holds 07D2 as the original value. The update asks for 07D2, finds it, and overwrites the colleague's work. The comment on the token says that a stale value makes the save fail, and that is true, but here the stale value never gets into the save.

The second gap comes from the line mapping. Lines live in their own table and belong to the document through `DocumentId`. Changing a line's quantity from 10 to 12 updates the line's row only. The document's row is not written, so its version is neither compared nor advanced, and two people can edit the lines of one document without either noticing. Simply handing the old version back is therefore not enough; the document's row has to take part in the save as well.

I add two extension methods on `EntityEntry<StockDocument>` beside the mapping. `GetVersion` returns the current value of the shadow property. `ExpectVersion` puts the caller's bytes in as the original value and marks `Note` as modified. In the example above the update now asks for 07D1, matches no row, and SaveChanges throws `DbUpdateConcurrencyException`. With the lines-only change from 10 to 12, an update of the document goes out too, so a stale version fails there as well, and the line change is rolled back with it under EF Core's default transaction.

I considered making the version a real property on the entity, but that pushes a storage detail into the core type and reaches beyond the mapping. A token on each line would need a new column and would still miss lines being inserted. Setting the whole entry to `Modified` would force the update, but it rewrites every column when one is enough. `Note` is plain text that goes back with the value it already has, and if someone else has changed it meanwhile, the version comparison rejects the save first.

There are limits worth writing down next to the code. The document must really be loaded: a stub attached with only its key would write an empty `Note`. An entry created from a no-tracking result has no shadow value, so `GetVersion` gives null there; such queries should project the version with `EF.Property` and the shared `PropertyName` constant. A save that uses `ExpectVersion` also always writes the document row and advances its version, even if nothing else has changed. That is intended, since the next editor of the lines then sees a newer version.

The model itself stays the same. The mapping now takes the property name from the constant, whose value is still `RowVersion`, so the column keeps its name and no migration should be needed. Saves that never call `ExpectVersion` behave as before. The new class is internal like the configurations around it, which suits code in the data assembly; whether anything outside needs it still has to be checked.

Tests should run against SQL Server, because the row version is generated by the database. They should pin down that a stale version fails for a header change and for a lines-only change, that a matching version saves both and returns a new version afterwards, and that `Note` keeps its text when only lines are edited.

@@ -3,9 +3,12 @@
  * deleting it cascades to them. Warehouses and stock items that these rows reference are protected
  * by Restrict. Both tables declare database triggers, so EF Core saves them without the OUTPUT
  * clause. The trigger bodies live in the database, not here.
+ * The file also holds the helpers that carry a document's version from the moment it is read to a
+ * later save in another context.
  */
 using Galvotec.Pos.Core.Inventory;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Galvotec.Pos.Data.Configurations;
@@ -29,14 +32,16 @@
         b.Property(x => x.CostTotal).HasPrecision(18, 4);
 
         // Shadow concurrency token; a save carrying a stale value fails instead of overwriting
-        // another change.
-        b.Property<byte[]>("RowVersion").IsRowVersion();
+        // another change. StockDocumentVersionExtensions reads it and hands it back.
+        b.Property<byte[]>(StockDocumentVersionExtensions.PropertyName).IsRowVersion();
 
         // IsPending and Code are not mapped, have no columns and cannot be used in database-side
         // queries.
         b.Ignore(x => x.IsPending);
         b.Ignore(x => x.Code);
 
+        // Saving changed lines alone does not write the document's row, so its version is not
+        // checked then unless ExpectVersion was called.
         // Cascade: deleting a document also deletes its lines.
         b.HasMany(x => x.Lines).WithOne().HasForeignKey(x => x.DocumentId).OnDelete(DeleteBehavior.Cascade);
         b.Navigation(x => x.Lines).UsePropertyAccessMode(PropertyAccessMode.Field);
@@ -50,6 +55,34 @@
         // Only rows that have a supplier are indexed.
         b.HasIndex(x => x.SupplierId).HasFilter("[SupplierId] IS NOT NULL");     // tedarikçi filtresi
         b.HasIndex(x => x.Status);
+    }
+}
+
+/// <summary>Stok belgesi sürümü — okuma ile sonraki kayıt arasında taşınır.</summary>
+internal static class StockDocumentVersionExtensions
+{
+    // Shadow property name. No-tracking queries can project the version with
+    // EF.Property<byte[]>(document, PropertyName).
+    internal const string PropertyName = "RowVersion";
+
+    /// <summary>
+    /// Returns the version the tracked document had when it was loaded or last saved. It is null for
+    /// a document that was not loaded with tracking.
+    /// </summary>
+    public static byte[] GetVersion(this EntityEntry<StockDocument> entry)
+        => entry.Property<byte[]>(PropertyName).CurrentValue;
+
+    /// <summary>
+    /// Makes the next save fail with <see cref="DbUpdateConcurrencyException"/> unless the stored
+    /// document still has the given version, even if only its lines change. The document must have
+    /// been loaded from the database, not attached as a stub.
+    /// </summary>
+    public static void ExpectVersion(this EntityEntry<StockDocument> entry, byte[] version)
+    {
+        // The version is compared only when the document's own row is written. Note goes back with
+        // the value it already has, so that a lines-only save is checked too.
+        entry.Property(x => x.Note).IsModified = true;
+        entry.Property<byte[]>(PropertyName).OriginalValue = version;
     }
 }
 
